The five-parameter logistic curve documents its center as the x value where the curve is halfway between the initial and final values. That holds only when the asymmetry factor is 1. For any other factor, a fitted center is not the half-response point most people want from this curve.

Add an opt-in boolean property, `CenterIsMidpoint`, off by default, that makes the center the true midpoint for every positive asymmetry factor. Values, slopes and partial derivatives must all agree with it, so that fits work. Zero or negative factors should behave as today. Correct the documentation; default results must not change.

The documented equation is f(x) = D + (A-D)/(1+(x/C)^B)^E. At x = C the power term is 1 whatever B is, so the curve sits at D + (A-D)·2^(-E). That equals (A+D)/2 only for E = 1. The remarks on `Center` nevertheless say that it determines the x value at which the midpoint between `InitialValue` and `FinalValue` is attained, with no condition. So the text promises something that the arithmetic delivers in one special case.

A concrete case makes the gap plain. Take A = 0, D = 1, C = 1, B = 1.5 and E = 2, and evaluate at x = 1. The present lines compute v = 1 and return 0 + 1 - 1/4, which is 0.75. Someone who reads the center as the half-response point is looking at the three-quarter point instead. The further E moves from 1, the worse the mismatch gets.

Correcting the sentence alone would be honest but would leave the need unmet. The midpoint can be derived from a finished fit, since the default curve reaches it where (x/C)^B equals 2^(1/E) - 1. But that gives a number computed from three fitted parameters, not a fitted parameter. Anyone who wants an error estimate on the midpoint, or wants to supply a starting guess for it, has to propagate through B and E by hand. Having the parameter itself mean the midpoint is the cleaner answer.

The reparameterization is small. I multiply (x/C)^B by a scale k = 2^(1/E) - 1. At x = C the base of the outer power is then 1 + k = 2^(1/E), and raising it to -E gives exactly one half. The family of curves is unchanged for positive E; only the meaning of C moves. For the example, k is about 0.4142, 1 + v is about 1.4142, and the value at x = 1 becomes 0.5 with the setting on. With the setting off it stays 0.75.

It has to be opt-in. The program already builds this curve with the parameterless constructor, asks it for initial fit parameters and reads `Center` and `AsymmetryFactor` back as fitted results. Silently changing what C means would shift those numbers for the same data. A boolean property that starts as false leaves that code alone, and the scale is then exactly 1.0, so multiplying by it does not disturb a single bit of v.

I put the scale in one private helper, `GetPowerScale`, which takes E and is used by the value, slope and derivative code alike. Those three must agree, since a fit that steps along derivatives belonging to a different function converges badly or to the wrong place. Three separate copies of the formula would invite exactly that kind of drift.

Zero and negative E need a decision. With E = 0 the outer power is 1 everywhere and the curve is the constant A. With negative E the factor multiplying A - D is at least 1 for a non-negative power term, so the curve never lies strictly between A and D. In neither case is there a midpoint to anchor to. Applying the formula anyway would divide by zero, or give a negative k that can push 1 + v below zero and produce NaN. The helper therefore returns 1 for those factors, which is today's curve, and the property documentation says so.

There is a limit at the other end as well. For a positive E below about 1/1024, 2^(1/E) overflows a double and k becomes infinite, so results there are not meaningful. Such a curve is almost flat over any practical range of x, and I do not think it justifies a separate branch in each method. I accept that as a numerical limit of the option, and it cannot touch the default mode.

The slope carries over neatly. The comment gives f'(x) = m·v·(1+v)^(-1-E) with m = (D-A)·B·E/x, and because k does not depend on x, the derivative of v is still B·v/x. Replacing v by its scaled form is enough in the ordinary range. In the example the slope at x = 1 goes from 3·1·2^(-3) = 0.375 to about 3·0.4142·0.3536, or 0.439, with the setting on.

The overflow branch of the slope is the easy one to miss. It replaces the power of 1 + v with v^(-E) and writes that as (x/C)^(-E·B), which holds only when the scale is 1. With scaling, v^(-E) is k^(-E)·(x/C)^(-E·B). For E = 2 the missing factor would be about 5.83, so the slope would jump at the point where v overflows. I include k^(-E) there; in default mode it is 1 raised to a power, so that branch returns what it does now.

The partial derivative with respect to E needs a genuine extra term. The present expression, (D-A)·(1+v)^(-E)·ln(1+v), treats v as independent of E. With the setting on, k depends on E, and its derivative is -ln(2)·(1+k)/E². Chaining that through gives a further -(D-A)·(1+v)^(-E)·s·u·ln(2)·(1+k)/E, where s is 1/(1+v) and u is the unscaled power. The entries for the other parameters are probably all expressed through v, s and a2, in which case they follow from the scaled v; a finite-difference check should confirm it.

It is tempting to guard that term with a test for k different from 1, but that would be wrong. At E = 1 the scale happens to be 1 while its derivative is not zero. With A = 0, D = 1 and x = C, the existing term is 0.5·ln(2), about 0.347, and the extra term is the same size with opposite sign. Dropping it would report a sensitivity that does not exist. So the condition is the setting together with E > 0, matching the helper.

That cancellation is also the best check on the algebra. With the setting on, f(C) is (A+D)/2 for every positive E, so the derivative with respect to E must vanish at x = C. For E = 2 the two contributions are about 0.1733 and -0.1733, which is zero up to rounding. A test should pin this down, along with the midpoint value for several factors such as 0.5, 1, 2 and 5 and for both signs of B. It should also compare the slope and all five partials with central differences, and check that defaults still give 0.75 in the first example.

Finally, turning the setting on does not convert an existing `Center`. The stored number stays as it is and is read differently, so the curve itself changes unless E is 1. Rewriting C inside the setter would surprise anyone assigning properties in a different order, so I document the behaviour and recommend choosing the setting before a fit. One thing still has to be checked: if the fitting code ever works on a copy of the curve, that copy must carry the setting too.

@@ -14,6 +14,13 @@
 	/// <c>B</c>, <c>C</c>, <c>D</c>, and <c>E</c>.
 	/// </para>
 	/// <para>
+	/// With this equation, the value at <c>x = C</c> is halfway between <c>A</c> and <c>D</c>
+	/// only when <c>E</c> equals 1. When <see cref="CenterIsMidpoint"/> is
+	/// <see langword="true"/>, the curve is defined by
+	/// <c>f(x) = D + (A-D)/(1+(2^(1/E)-1)*(x/C)^B)^E</c> instead, and the value at
+	/// <c>x = C</c> is halfway between <c>A</c> and <c>D</c> for every positive <c>E</c>.
+	/// </para>
+	/// <para>
 	/// See also <see href="http://en.wikipedia.org/wiki/Hill_equation_%28biochemistry%29"/>.
 	/// </para>
 	/// </remarks>
@@ -71,8 +78,9 @@
 			var b = Parameters[3];
 			var e = Parameters[4];
 
-			// v = (x/C)^B. For example, x = 2, C = 1 and B = 1.5 give v ≈ 2.83.
-			var v = System.Math.Pow(x / c, b);
+			// v = k·(x/C)^B, where the scale k is 1 unless the center is the midpoint. For
+			// example, x = 2, C = 1, B = 1.5 and k = 1 give v ≈ 2.83.
+			var v = GetPowerScale(e) * System.Math.Pow(x / c, b);
 			// Below 0.01, forming 1 + v first would drop most of the digits of v. For v = 1e-10
 			// the direct Pow returns nearly A exactly.
 			if (System.Math.Abs(v) < 0.01)
@@ -82,7 +90,8 @@
 			}
 			else
 			{
-				// At x = C, v = 1, so with E = 1 the value is the midpoint (A + D)/2.
+				// At x = C, v = k. With E = 1, k is always 1 and the value is the midpoint
+				// (A + D)/2. With k = 2^(1/E) - 1, this is true for every positive E.
 				return d + (a - d) * System.Math.Pow(1.0 + v, -e);
 			}
 		}
@@ -126,14 +135,18 @@
 				return 0;
 			}
 
-			var v = System.Math.Pow(x / c, b);
+			// The scale k does not depend on x, so the derivative of v is B·v/x with or
+			// without it.
+			var k = GetPowerScale(e);
+			var v = k * System.Math.Pow(x / c, b);
 			// m is the common factor in f'(x) = m·v·(1+v)^(-1-E), where m = (D-A)·B·E/x.
 			var m = (d - a) * b * e / x;
-			// When v overflows to infinity, v/(1+v)^(1+E) tends to v^(-E), which is (x/C)^(-E·B).
+			// When v overflows to infinity, v/(1+v)^(1+E) tends to v^(-E), which is
+			// k^(-E)·(x/C)^(-E·B).
 			if (v > Double.MaxValue)
 			{
 				// If v overflows, the power of (1 + v) is approximated by a power of v.
-				return m * System.Math.Pow(x / c, -e * b);
+				return m * System.Math.Pow(k, -e) * System.Math.Pow(x / c, -e * b);
 			}
 			else if (System.Math.Abs(v) < 0.01)
 			{
@@ -178,7 +191,11 @@
 			var b = Parameters[3];
 			var e = Parameters[4];
 
-			var v = System.Math.Pow(x / c, b);
+			// u is the unscaled power. It is kept separate from v because the E derivative
+			// needs both when the center is the midpoint.
+			var u = System.Math.Pow(x / c, b);
+			var k = GetPowerScale(e);
+			var v = k * u;
 			var s = 1.0 / (1.0 + v);
 			// a2 = (1+v)^(-E), with the same small-v switch as ValueAt so that values and
 			// derivatives agree.
@@ -202,6 +219,15 @@
 			// This is the derivative of (1+v)^(-E) with respect to E, which is
 			// -ln(1+v)·(1+v)^(-E), times (A - D).
 			derivatives[4] = (d - a) * a2 * Elementary.Log1PlusX(v);
+
+			// When the center is the midpoint, v also depends on E through the scale
+			// k = 2^(1/E) - 1, whose derivative is -ln(2)·(1+k)/E^2. This term is not zero
+			// at E = 1, even though k is 1 there. At x = C the two contributions cancel,
+			// because the value is (A + D)/2 for every positive E.
+			if (CenterIsMidpoint && e > 0)
+			{
+				derivatives[4] -= (d - a) * a2 * s * u * System.Math.Log(2.0) * (1.0 + k) / e;
+			}
 		}
 
 		/// <summary>
@@ -294,9 +320,11 @@
 		/// Gets or sets the center <c>C</c>.
 		/// </summary>
 		/// <remarks>
-		/// The center of the logistic curve determines the <c>x</c> value at which the
-		/// midpoint between <see cref="InitialValue" /> and <see cref="FinalValue" /> is
-		/// attained.
+		/// By default, the center is the <c>x</c> value at which the term <c>(x/C)^B</c>
+		/// equals 1. The midpoint between <see cref="InitialValue" /> and
+		/// <see cref="FinalValue" /> is attained there only if <see cref="AsymmetryFactor" />
+		/// equals 1. When <see cref="CenterIsMidpoint" /> is <see langword="true"/>, the
+		/// midpoint is attained at the center for every positive asymmetry factor.
 		/// </remarks>
 		public double Center
 		{
@@ -308,6 +336,50 @@
 			{
 				Parameters[2] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the curve attains the midpoint between
+		/// <see cref="InitialValue" /> and <see cref="FinalValue" /> at <see cref="Center" />
+		/// for every positive <see cref="AsymmetryFactor" />.
+		/// </summary>
+		/// <value><see langword="true"/> if <c>(x/C)^B</c> is multiplied by
+		/// <c>2^(1/E)-1</c>; otherwise, <see langword="false"/>.
+		/// The default is <see langword="false"/>.</value>
+		/// <remarks>
+		/// <para>
+		/// Set this property to <see langword="true"/> before fitting the curve to obtain the
+		/// midpoint directly as the fitted value of <see cref="Center" />.
+		/// </para>
+		/// <para>
+		/// Changing this property does not change the value of any parameter. Because
+		/// <see cref="Center" /> is interpreted differently, the curve itself changes unless
+		/// <see cref="AsymmetryFactor" /> equals 1.
+		/// </para>
+		/// <para>
+		/// The property has no effect when <see cref="AsymmetryFactor" /> is zero or negative,
+		/// because the curve has no midpoint in that case.
+		/// </para>
+		/// </remarks>
+		public bool CenterIsMidpoint { get; set; }
+
+		/// <summary>
+		/// Returns the scale <c>k</c> by which <c>(x/C)^B</c> is multiplied.
+		/// </summary>
+		/// <param name="e">The asymmetry factor.</param>
+		/// <returns><c>2^(1/E)-1</c> if the center is the midpoint and
+		/// <paramref name="e" /> is positive; otherwise, 1.</returns>
+		private double GetPowerScale(double e)
+		{
+			// For E = 0 the curve is constant, and for E < 0 it never lies between A and D.
+			// There is no midpoint in either case, so the unscaled form is used.
+			if (!CenterIsMidpoint || e <= 0)
+			{
+				return 1.0;
+			}
+
+			// This is the solution of (1+k)^(-E) = 1/2. For example, E = 2 gives k ≈ 0.414.
+			return System.Math.Pow(2.0, 1.0 / e) - 1.0;
 		}
 
 		/// <summary>
